All tests in ExplorerTests share schema s18, but only the program is restarted between them, never the schema. One test already leaves an extra column on t1 for whatever runs after it. A test that stops on a failed assertion before its own cleanup leaves its objects behind as well. Later tests can then fail for a reason that isn't theirs, and results depend on the running order. Every test should begin with exactly the starting set of objects, whatever the previous one added, changed or dropped and however it ended. Cover this with a test.

The fixture runs its CREATE statements in its constructor, so schema s18 comes into being once for the whole class. The test constructor then calls only db.Start(), and its comment says that this keeps one test's features and connection out of the next. That is true as far as it goes, but Start does nothing to the database itself. The one thing every test truly shares is the one thing that nothing resets between tests.

The present arrangement rests on a convention instead. The header says a test drops what it added because the schema is shared, and the summary on ExplorerTests allows a test to leave a change that later tests can tolerate. A convention like that holds only while tests pass. In xUnit a failed assertion throws, so a cleanup statement at the end of a method never runs when something above it fails, and the objects survive into the next test.

There is also a leftover on the passing path. The main window test runs ALTER TABLE s18.t1 ADD COLUMN added18 int, and its own comment says the column stays on the shared t1 for the later tests. The fixture creates t1 with id, n and u. Under the present lines a test that runs before this one sees those three columns, while a test that runs after it sees id, n, u and added18. Once the schema is built again for each test, both see id, n and u.

The failure case is worse because it spreads. Suppose a test creates s18.left18 and then fails before dropping it. Today the constructor of the next test restarts the program, the fresh model faithfully reads left18 along with t1 and t2, and any check on the exact list of tables reports a second failure with no fault of its own. With a rebuild in the constructor, the next model holds t1 and t2 only, and the run shows just the failure that matters.

I considered giving each test a finally block, or a list of undo statements run on disposal. Either keeps the burden on whoever writes the next test, and each undo has to match its change exactly: an added column, an inserted row and a dropped sequence all need different statements. Dropping the schema and creating it again needs no knowledge of what happened. The statements are already there in the right order, so the same list can serve both the first build and every later one.

So I move the body of the fixture constructor into a public Rebuild method and let the constructor call it. I don't put the drop inside Start, tempting as that is, because the header tells tests to call Start after adding objects so that the reloaded model sees them. A Start that also reset the schema would wipe out exactly what such a test has just created. Restarting and rebuilding have to stay two separate operations, with Rebuild ending in Start.

The order inside Rebuild matters. DROP SCHEMA needs exclusive locks on the tables it removes, and a session left in an open transaction by a failed test could hold locks that make it wait. I therefore close the explorer's connection before the drop. Start closes the previous connection too, through the null-conditional call, and I would rather not depend on a second Close being harmless, so Rebuild sets Connection to null after closing it. On the very first call there is no connection and no schema, which the null-conditional call and IF EXISTS cover.

CASCADE does more than empty the schema. An event trigger belongs to the database and not to a schema, so at first sight it would escape the drop. It does depend on the function it executes, though, and when that function lives in s18 the cascade takes the trigger along. I also name s82 in the drop, since that is the second schema the tests use. A test that invents yet another schema would have to be added to that statement, which I accept and state in a comment beside it.

The cost is modest. Each test now pays for one drop and a short run of small DDL statements on top of the restart it already performs. The first test builds the schema twice, once through the fixture constructor and once through its own. I could avoid that by leaving the fixture constructor empty, but then a fixture that has just been created would have no schema and no started program, and I prefer to keep it ready for use as it is today.

Cleanup that tests still do at their end remains harmless, because the drop doesn't care whether anything is left. What does need attention is the wording. The header describes a schema built once and a duty to clean up, the class summary permits tolerable leftovers, and the comment on added18 promises a column to later tests. All three become false, so I reword them along with the comment in the test constructor.

The new test should pin the reset itself and not rely on running order to expose it. It leaves one change of each sort: an extra table, an extra column on t1, a row in t2, a missing sequence, the schema s82 and an event trigger whose function is in s18. After Rebuild it expects the tables t1 and t2, the columns id, n and u, and the sequence seq to be found again. A single count over the rows of t2, the event triggers and the s82 namespace must come to 0.

Those model checks do not show that Rebuild really restarts the program, since the test reads nothing from the model between making its changes and calling Rebuild. I sort the table and column names because I don't want this test to say anything about collection order. If Rebuild ever breaks, the constructor of every test fails with it, which is loud but right: nothing here is worth running on a schema in an unknown state.

@@ -1,10 +1,10 @@
 /*
  * xUnit tests that drive the program's PostgreSQL database explorer against a live server.
- * ExplorerFixture builds schema s18 once for the whole class, with at least one object of each
- * kind the explorer shows, and starts the program on it. Every test constructor calls Start again,
- * so each test gets a new container, connection and object model. A test that adds objects with
- * Execute calls Start afterwards so the reloaded model sees them, and drops what it added because
- * the schema is shared. The window tests walk the explorer's TreeView with Child and Click,
+ * ExplorerFixture builds schema s18, with at least one object of each kind the explorer shows, and
+ * starts the program on it. Every test constructor calls Rebuild, so each test gets a newly built
+ * schema as well as a new container, connection and object model, even after a test that failed
+ * halfway. A test that adds objects with Execute calls Start afterwards, not Rebuild, so the
+ * reloaded model sees them. The window tests walk the explorer's TreeView with Child and Click,
  * through the same expand and context-menu paths a user takes.
  */
 using System;
@@ -36,15 +36,33 @@
 		private readonly PgTestDatabase database = new PgTestDatabase("p018_");
 
 		/// <summary>
+		/// A new fixture is ready for use: its schema is built and the program is started on it.
+		/// </summary>
+		public ExplorerFixture()
+		{
+			Rebuild();
+		}
+
+		/// <summary>
+		/// Puts the database back to its starting set of objects, whatever was added, changed or
+		/// dropped since, and starts the program on it. To reload the model and keep such changes,
+		/// call Start instead.
 		/// The statements run in order on one connection, and later ones depend on earlier ones: t2
 		/// references t1, the index, views, trigger, rule and statistics are all on t1, and the
 		/// trigger needs s18.trg. The two f overloads, with three parameters and one, are what the
 		/// overload tests tell apart. Domain d is NOT NULL and dn is not, which the Details
 		/// assertions compare.
 		/// </summary>
-		public ExplorerFixture()
-		{
+		public void Rebuild()
+		{
+			// The explorer's session is closed first, so no lock it still holds can block the
+			// drop. Start then finds no previous connection to close.
+			Connection?.Close();
+			Connection = null;
+			// s82 is the second schema the tests use; a test that needs another one adds it here.
+			// CASCADE also drops an event trigger whose function is in one of these schemas.
 			Execute(PgTestDatabase.ConnectionString(DatabaseName),
+				"DROP SCHEMA IF EXISTS s18, s82 CASCADE",
 				"CREATE SCHEMA s18",
 				"CREATE TABLE s18.t1 (id int PRIMARY KEY, n int NOT NULL CHECK (n > 0), u int UNIQUE)",
 				"CREATE TABLE s18.t2 (id int PRIMARY KEY, t1_id int REFERENCES s18.t1 (id))",
@@ -146,8 +164,8 @@
 	}
 
 	/// <summary>
-	/// One ExplorerFixture is shared by every test here, so a test that changes s18 either puts it
-	/// back or leaves a change that later tests can tolerate.
+	/// One ExplorerFixture is shared by every test here, but its schema is rebuilt before each of
+	/// them, so what a test changes in s18 does not reach the next one, even when the test fails.
 	/// </summary>
 	public class ExplorerTests : IClassFixture<ExplorerFixture>
 	{
@@ -161,8 +179,9 @@
 		public ExplorerTests(ExplorerFixture fixture)
 		{
 			db = fixture;
-			// Restarting per test keeps one test's features and connection out of the next.
-			db.Start();
+			// Rebuilding per test keeps one test's objects, features and connection out of the
+			// next. It is done before a test and not after it, so a failed test needs no cleanup.
+			db.Rebuild();
 		}
 
 		/// <summary>
@@ -176,6 +195,28 @@
 		/// does not expose; a missing property throws.
 		/// </summary>
 		private static object Property(object node, string name) => node.GetType().GetProperty(name).GetValue(node);
+
+		[Fact]
+		public void RebuildTakesAwayWhatATestLeftAndPutsBackWhatItDropped()
+		{
+			// One change of each sort a test can leave behind: a table, a column, a row, a missing
+			// sequence, a second schema and an event trigger, which is outside any schema.
+			ExplorerFixture.Execute(PgTestDatabase.ConnectionString(db.DatabaseName),
+				"CREATE TABLE s18.left18 (id int)",
+				"ALTER TABLE s18.t1 ADD COLUMN left18 int",
+				"INSERT INTO s18.t2 (id) VALUES (1)",
+				"DROP SEQUENCE s18.seq",
+				"CREATE SCHEMA s82",
+				"CREATE FUNCTION s18.left18() RETURNS event_trigger LANGUAGE plpgsql AS $$ BEGIN END $$",
+				"CREATE EVENT TRIGGER left18 ON ddl_command_end EXECUTE FUNCTION s18.left18()");
+			db.Rebuild();
+			Assert.Equal(new[] { "t1", "t2" }, db.Schema.GetCollection("Table").Cast<DbObject>().Select(t => t.Name).OrderBy(n => n));
+			Assert.Equal(new[] { "id", "n", "u" }, db.Find<PgSqlTable>("Table", "t1").Columns.Cast<DbObject>().Select(c => c.Name).OrderBy(n => n));
+			Assert.NotNull(db.Find<PgSqlSequence>("Sequence", "seq"));
+			// The row, the event trigger and the second schema are counted on the server.
+			Assert.Equal(0L, PgTestDatabase.Execute(db.DatabaseName,
+				"SELECT (SELECT count(*) FROM s18.t2) + (SELECT count(*) FROM pg_event_trigger) + (SELECT count(*) FROM pg_namespace WHERE nspname = 's82')"));
+		}
 
 		[Fact]
 		public void TheRegisteredFactoryMakesTheNodeOfEachObjectType()
@@ -413,8 +454,8 @@
 				Assert.Contains("CHECK (n > 0)", script);
 
 				Assert.Equal("id", Child(Child(table, "Columns"), "id").Text);
-				// The column is added outside the program, so it appears only after Refresh; it
-				// stays on the shared t1 for the later tests.
+				// The column is added outside the program, so it appears only after Refresh; the
+				// rebuild before the next test takes it off t1 again.
 				ExplorerFixture.Execute(PgTestDatabase.ConnectionString(db.DatabaseName), "ALTER TABLE s18.t1 ADD COLUMN added18 int");
 				Click(table, "Refresh");
 				Assert.Equal("added18", Child(Child(table, "Columns"), "added18").Text);
